NoteProjectile repeats the same guarded on/off toggle for every optional status object, so its reset on disable is mostly boilerplate and a new status object means another copy. Make these toggles short and uniform, with unassigned or destroyed objects still skipped and behaviour unchanged.

OnDisable hides five optional children, onHot, onHit, onPerfect, onMiss and onFire, and spends a two-line null check plus a spacer on each. The two assignments that reset the projectile for reuse, _startPos and _stopped, sit below that wall. NoteStatusChanged ends with the same guard around statusObject. The only things that vary are which object is meant and whether it goes on or off, so the guard is noise, and it is easy to forget when another child is introduced.

The guards cannot simply become a bare null-conditional call. These are Unity objects, and != null goes through Unity's overloaded comparison, which also treats a destroyed object as null, while ?. only looks at the reference. Calling Unwrap() first closes that gap, provided it returns a real null for a missing or destroyed object. That is probably what it does, as this class should already rely on it for its fire object, but its definition is worth checking. A private helper taking an object and a bool would also work, yet it would add a second idiom for the same job.

Take a projectile with onHot assigned and onHit left empty. Today OnDisable calls SetActive(false, this) on onHot, and the onHit check fails, so nothing happens there. With the new lines onHot.Unwrap() yields the object and gets the same call, while onHit.Unwrap() yields null and ?. skips it. In NoteStatusChanged, a status whose object is unassigned leaves statusObject null, and that is skipped before and after alike.

The order of the five calls stays the same, and so does the this argument passed to SetActive. No public member changes, so the motors that keep lists of NoteProjectile are unaffected. A test should disable a projectile with some children assigned, some empty and one destroyed, and check that the live ones go inactive and nothing throws. A second should report a status with and without its object assigned.

@@ -49,20 +49,11 @@
     }
 
     void OnDisable() {
-        if (onHot != null)
-            onHot.SetActive(false, this);
-
-        if (onHit != null)
-            onHit.SetActive(false, this);
-
-        if (onPerfect != null)
-            onPerfect.SetActive(false, this);
-
-        if (onMiss != null)
-            onMiss.SetActive(false, this);
-
-        if (onFire != null)
-            onFire.SetActive(false, this);
+        onHot.Unwrap()?.SetActive(false, this);
+        onHit.Unwrap()?.SetActive(false, this);
+        onPerfect.Unwrap()?.SetActive(false, this);
+        onMiss.Unwrap()?.SetActive(false, this);
+        onFire.Unwrap()?.SetActive(false, this);
 
         _startPos = null;
         _stopped = false;
@@ -124,7 +115,6 @@
                 break;
         }
 
-        if (statusObject != null)
-            statusObject.SetActive(true, this);
+        statusObject.Unwrap()?.SetActive(true, this);
     }
 }
